Calling `AddEnrollmentBusinessToCollection` more than once on the same service collection is only partly safe. The `TryAdd` entries stay as they are, but every keyed step handler and step input handler is registered again. This can also place a default handler after a replacement that the host registered under the same key in between.

A repeated call should leave both keyed groups exactly as it finds them, including any that the host has since replaced or removed. The first call on any collection must register the same handlers under the same keys and in the same order as today.

`AddEnrollmentBusinessToCollection` mixes two kinds of registration. The neighbouring entries, such as `UIEnrollmentInputHandler`, go through `TryAddTransient`, which does nothing when the service type is already present. The step handlers and step input handlers go through a keyed `AddTransient` that takes a string key and a trailing `true`. The existing comment in `AddStepInputHandlers` says that the `TryAdd` guard does not cover these calls.

So the method looks repeatable but is not. On a second call with the same collection, `AddEnrollmentStepHandlers` and `AddStepInputHandlers` run from top to bottom again. Nothing in either method asks whether its group has already been registered. A host reaches this easily when two of its setup modules each call the enrollment method because each of them needs it.

The comments give the sizes: twenty-six step handlers and thirteen input handlers, which makes 39 keyed calls per pass. Today, two calls to the public method issue 78 keyed `AddTransient` calls. What the library does with a repeated key still has to be checked. It probably appends another entry or overwrites the earlier one, and neither is what a caller expects from a method whose other entries hold still.

The more harmful case is a replacement. Suppose a host calls the method, then registers its own handler under `EnrollmentStep.EnrollmentComplete`, and then another module calls the method again. Today the second call registers the default `EnrollmentComplete` class under that key after the host's handler. If the library lets the later registration win, which is the usual container behaviour, the replacement is silently lost.

With the new lines, the second call in that sequence finds that the step handler group is already registered and returns before its first keyed call. The host's handler remains the last registration under `EnrollmentStep.EnrollmentComplete`. The same holds for the input side, for example with the key `EnrollmentStep.InputHandler.ValidateGroupIdentifier`. Two calls in a row now issue 39 keyed calls in total.

The obvious idea is to search the collection for an existing entry with the same key. I reject it because the keyed overload belongs to the extension library, and this code does not establish how that library stores a key. It may keep the key in a descriptor, inside a factory or in a table of its own. A search built on a guess about that could silently match nothing.

Looking for any descriptor whose service type is `EnrollmentStepHandler` or `IHandleStepInput` is no better. A host that registers one custom handler before the first call would then suppress the entire default group, and the remaining steps would have no handler. That would break a setup that works today, so the check has to recognise this code's own registrations and nothing else.

I therefore record the fact directly. Each group gets an empty private marker class, and an instance of it is added to the collection once the group is registered. A small helper, `IsGroupRegistered`, looks for a descriptor whose `ServiceType` is that marker. Because the marker types are private, no other code can register one by accident through ordinary typed code.

A static boolean would be shorter, but it would be wrong. One process can build several service collections, and tests do this constantly. With a static flag, the second collection would receive no keyed handlers at all. A marker stored in the collection has exactly the scope of the registrations it describes, and clearing the collection clears the marker as well.

The marker goes in after the last keyed call of its group, not before the first. If one of the keyed calls throws and the host catches the exception and tries again on the same collection, the group is not yet marked, so the retry runs it in full as it does today. Marking first would leave a half-registered group that every later call treats as complete.

I use one marker per group because the two private methods are separate steps of the public one. If the input handlers fail after the step handlers have succeeded, a retry skips the finished group and repeats only the unfinished one. The checks also sit inside the methods that do the registering, so the public method keeps its calls and their order.

Some behaviour deliberately stays the same. A handler that the host registers under one of these keys before the first call is still followed by the default one, because the first call registers everything. The keys, the service types and the trailing `true` are untouched. What does change is that a host which removes a keyed handler can no longer get it back by calling the method again, and this matches the aim of leaving the groups as they are found.

The collection also gains two singleton descriptors, one for each marker. They are registered as instances, so the container has nothing to construct and validation at build time has nothing to resolve. The helper reads only `ServiceType`, which every descriptor has, so it does not matter what kind of entries the library adds. The check needs `System.Linq` for `Any`, and the comments that describe the unguarded keyed calls have to be brought up to date.

A test should call the public method once, note the number of descriptors, call it again and expect the same number. A second test should register a custom handler under one key between the two calls and expect that handler to be resolved afterwards. A third should use two separate collections and check that both receive the keyed handlers, which pins down that the check belongs to the collection and not to the process.

@@ -4,9 +4,12 @@
  * services go in through TryAdd, so a type registered earlier for the same service wins and
  * calling a method twice leaves those entries unchanged. The enrollment method also registers step
  * handlers and step input handlers under string keys built from EnrollmentStep members, via the
- * keyed AddTransient overload from the referenced extension library. Each public method returns
- * the same collection it received, so calls can be chained.
+ * keyed AddTransient overload from the referenced extension library. Those two keyed groups are
+ * registered once per collection: a private marker entry records that a group is complete, and a
+ * later call that finds the marker leaves the group as it is. Each public method returns the same
+ * collection it received, so calls can be chained.
  */
+using System.Linq;
 using LanvaRen.UEM.Microsoft.DependencyInjection.Extensions;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
@@ -41,6 +44,11 @@
         ///     This class is an extension for service collection class.
         ///     This does the registration of dll classes.
         /// </summary>
+        /// <remarks>
+        ///     Calling this more than once on the same collection is safe. A repeated call leaves
+        ///     the keyed step handlers and step input handlers as it finds them, so a handler that
+        ///     the host replaced or removed after the first call stays replaced or removed.
+        /// </remarks>
         /// <param name="serviceCollection">
         ///     The service Collection.
         /// </param>
@@ -75,7 +83,8 @@
             serviceCollection.TryAddTransient<SilentEnrollmentInputHandler>();
             serviceCollection.TryAddTransient<UIEnrollmentInputHandler>();
 
-            // execution steps
+            // execution steps; this call and AddStepInputHandlers below each return at once when
+            // an earlier call has already registered their group in this collection.
             AddEnrollmentStepHandlers(serviceCollection);
             // Only IEnrollmentStepFactory is registered at this point; the keyed step handlers it
             // sits beside are registered by AddEnrollmentStepHandlers just above.
@@ -131,12 +140,20 @@
         /// <param name="serviceCollection">instance of service collection.</param>
         private static IServiceCollection AddStepInputHandlers(this IServiceCollection serviceCollection)
         {
+            // The keyed AddTransient calls below have no TryAdd counterpart here, so the whole
+            // group is skipped when an earlier call has already completed it.
+            if (IsGroupRegistered<StepInputHandlersMarker>(serviceCollection))
+            {
+                return serviceCollection;
+            }
+
             // Each input handler is keyed as the type name, ".InputHandler.", then the step
             // member's string form, so the ValidateGroupIdentifier member gives the key
             // EnrollmentStep.InputHandler.ValidateGroupIdentifier. The middle segment keeps these
             // keys apart from the step handler keys, which use the same members. These calls use
-            // the library's keyed AddTransient rather than TryAdd, so the TryAdd guard does not
-            // cover them; the meaning of the trailing true argument comes from that library.
+            // the library's keyed AddTransient rather than TryAdd, so the marker check above
+            // guards them instead; the meaning of the trailing true argument comes from that
+            // library.
             serviceCollection.AddTransient<IHandleStepInput, ValidateGroupIdentifierInputHandler>(
                 $"{nameof(EnrollmentStep)}.InputHandler.{EnrollmentStep.ValidateGroupIdentifier}", true);
             serviceCollection.AddTransient<IHandleStepInput, ValidateGroupIdentifierSelectorInputHandler>(
@@ -164,6 +181,10 @@
             serviceCollection.AddTransient<IHandleStepInput, EnrollmentCompleteInputHandler>(
                 $"{nameof(EnrollmentStep)}.InputHandler.{EnrollmentStep.EnrollmentComplete}", true);
 
+            // Marked only after the last registration, so a call that fails part way does not
+            // leave an incomplete group that later calls would skip.
+            serviceCollection.Add(ServiceDescriptor.Singleton(new StepInputHandlersMarker()));
+
             // Thirteen input handlers are registered, and each one's step member also has a step
             // handler in AddEnrollmentStepHandlers; steps such as CreateNewEnrollmentUser have a
             // step handler but no input handler.
@@ -176,6 +197,13 @@
         /// <param name="serviceCollection">Instance of the service collection.</param>
         private static IServiceCollection AddEnrollmentStepHandlers(this IServiceCollection serviceCollection)
         {
+            // As with the input handlers, a group that an earlier call completed is left alone, so
+            // a default handler is not registered again after a host's own replacement.
+            if (IsGroupRegistered<EnrollmentStepHandlersMarker>(serviceCollection))
+            {
+                return serviceCollection;
+            }
+
             // Each step handler is keyed as the type name, a dot, then the step member's string
             // form, so AgentSideLoad gives EnrollmentStep.AgentSideLoad. All twenty-six handlers
             // share the EnrollmentStepHandler service type and differ only by key, and each is
@@ -241,9 +269,41 @@
             serviceCollection.AddTransient<EnrollmentStepHandler, EnrollmentComplete>(
                 $"{nameof(EnrollmentStep)}.{EnrollmentStep.EnrollmentComplete}", true);
 
+            // Marked only after the last registration, for the same reason as the input handlers.
+            serviceCollection.Add(ServiceDescriptor.Singleton(new EnrollmentStepHandlersMarker()));
+
             // Returns the collection passed in; the caller in AddEnrollmentBusinessToCollection
             // ignores the result, since every registration changes that same collection.
             return serviceCollection;
         }
+
+        /// <summary>
+        /// Tells whether a group of keyed handlers has already been registered in the collection.
+        /// </summary>
+        /// <typeparam name="TMarker">The marker type that stands for the group.</typeparam>
+        /// <param name="serviceCollection">Instance of the service collection.</param>
+        /// <returns>True when the marker of the group is present in the collection.</returns>
+        private static bool IsGroupRegistered<TMarker>(IServiceCollection serviceCollection)
+            where TMarker : class
+        {
+            // The marker lives in the collection rather than in a static field, so every
+            // collection in the process gets its own handlers. Only the service type is compared,
+            // which does not depend on how the extension library stores its keys.
+            return serviceCollection.Any(descriptor => descriptor.ServiceType == typeof(TMarker));
+        }
+
+        /// <summary>
+        /// Its presence in a collection shows that the step input handlers are registered there.
+        /// </summary>
+        private sealed class StepInputHandlersMarker
+        {
+        }
+
+        /// <summary>
+        /// Its presence in a collection shows that the step handlers are registered there.
+        /// </summary>
+        private sealed class EnrollmentStepHandlersMarker
+        {
+        }
     }
 }
